The product filter panel spells out several of its rules more than once. The search button and the Enter key each start a search in their own words, the default for the image option is set in two places, both search event argument types carry their own wait cursor, and the button look and spacing are repeated. The constructor also mixes layout with event logic. Please simplify this so each rule is stated once and the constructor is easy to read. Hosts and derived filters must notice no difference in results, events, their order or appearance.

The panel works as it stands, so what I am after is the cost of changing it. Its constructor adds the fields, builds the row of buttons, docks everything, and then holds the full bodies of the unit handler and the Enter handler as lambdas. Anyone who wants to know what happens when the management unit changes has to read past stack panels and docking calls to find it.

Inside that constructor, two lines are the same statement: the click on _buscar and the Enter branch both run Run(w => ExcecuteSearch(w)). If the way the panel starts a search ever changes, one of them can easily be forgotten, and the button and the key would then drift apart. I want one private method, RunSearch, that both of them call. It keeps the lambda form, because ExcecuteSearch returns a list and a bare method group would not convert to an Action.

The second repeated rule is the default of the image option. Init assigns PrincipalBase.SKUFilterShowImagesByDefaultParam to _imagen, and ClearFilter does exactly that again when all is true. These are one idea, putting the options back to their defaults, so I give it a name, ResetOpciones, and call it from both. The condition on all stays in ClearFilter. The clear button calls ClearFilter() with no argument, so it still leaves the image option alone.

The third is in the event arguments. SKUSearchDelegatedEventArgs and SearchSKUsEventArgs each declare a WaitCursor property and assign it in their own constructor. A small abstract base class can own it. It has to be public, since a public class cannot derive from a less accessible one, but its constructor can be protected. Hosts read e.WaitCursor, e.Filter and e.FilteredObjects, and all three resolve as before, because an inherited property reads the same in source. UnidadGestionChangedEventArgs carries no cursor, so I leave it on EventArgs.

The two buttons share a minimum width of 80 and a margin of 4, and the same margin appears on the checkbox and on each captioned field. A Boton helper next to Combo, which already does this job for the lookups, and one static Thickness cover them. Thickness is a struct, so sharing the value couples nothing at run time, and static fields are ready before the instance initialisers that use it.

There is one trap in the button helper. The obvious form takes a visibility parameter defaulting to Visible, but that would give _limpiar a local value it does not have today, and a local value wins over a style in WPF. So Boton does not touch visibility, and the constructor collapses _buscar itself before any content is set. The comment on that field, that it starts collapsed, remains true, and the Loaded handler goes on deciding the rest.

The unit handler moves into AnnounceUnidad almost unchanged. It compares by reference, returns when the instance is the one already announced, stores the new unit and only then raises the event. Storing before raising matters: if a handler changes the selection again, the nested call has to see the right previous unit. The cast of _unidad.SelectedItem to UnidadGestion is also written in GetFilter, so both now read a private UnidadSeleccionada property that looks at the combo each time and keeps no copy.

Take a unit A selected and the clear button pressed. At present the selection goes to null, the handler finds null differs from A, and the event reports A as the old value and null as the new one. With the new lines AnnounceUnidad reads null from UnidadSeleccionada, compares it with A and raises the same pair. Pressing clear again changes no selection, and even if the handler ran, null against null would return early. The chained assignment in ClearFilter empties the season first and the unit last, so a listener sees the other editors already empty; I do not touch that line.

In GetFilter the barcode splitting sits ahead of the object it feeds, and half of its rule, null when there are no codes, is down inside the initialiser. Trimmed already expresses the same blank-means-no-filter idea for plain text. A sibling, Codigos, can hold the splitting and the null rule together, and the initialiser then reads as one line per field.

With "123, 456;789" in the barcode box, the present lines split on space, comma and semicolon, drop the empty piece between the comma and the space, and set CodigosBarras to 123, 456 and 789. Codigos gives the same three in the same order. With two spaces in the box, the split yields nothing, the count is 0 and both forms give null. I keep the same three separators and do not widen them to tabs or line breaks, as that would alter what a pasted column of codes means.

The Enter handler becomes SearchOnEnter. Its guard stays as it is: for any other key, or when nobody listens for a search, it returns without setting Handled, so the key travels on to whatever would otherwise receive it. Otherwise it marks the event handled before the search starts, so an error in the search does not let the key through afterwards. The present comment says Enter bubbles here, yet PreviewKeyDown is a tunnelling event that reaches the panel before the editor, so I word it correctly as I move it.

I considered going further and describing every field in one table with its caption, editor, lookup source and clearing rule. Building, filling and clearing could then all loop over it. But the filter parameter has a typed property per field, so the table would need delegates and casts, and it would hide the order in which the combos are emptied. Recording editors inside Add and clearing them all is worse: a derived filter passes its own editors to Add, and its ClearFilter override decides what happens to them. Small named helpers remove the repetition without that risk.

Everything new on the control is private, so the derived filter keeps overriding Init, GetFilter, ClearFilter and Search and calling Add with the signature it uses now. The only new public name is the base of the two event argument types. The moment of subscription also stays: the content is set first and the handlers attached after it, and no handler can run while the fields are being added.

A test for this has to run on an STA thread, since it creates controls. It should pin that the button and Enter each give a delegated listener one filter, and that Enter stays unhandled without a listener. It should also check that clearing with a unit chosen raises one change with null as the new value, that ClearFilter(true) restores the image default while ClearFilter() does not, and that the two barcode inputs above give three codes and null. Those cases hold under the present lines too, which is what makes them useful here.

@@ -23,23 +23,30 @@
 namespace IPoint.Commons.UI.Controls
 {
     /// <summary>
+    /// Base of the events raised while a search runs; carries the running wait cursor.
+    /// </summary>
+    public abstract class ProductoSearchEventArgs : EventArgs
+    {
+        protected ProductoSearchEventArgs(WaitCursorHelper wait) { WaitCursor = wait; }
+        public WaitCursorHelper WaitCursor { get; }
+    }
+
+    /// <summary>
     /// Carries the filter and the running wait cursor to a host that does the search itself.
     /// </summary>
-    public class SKUSearchDelegatedEventArgs : EventArgs
-    {
-        public SKUSearchDelegatedEventArgs(ProductoFilterParam filter, WaitCursorHelper wait) { Filter = filter; WaitCursor = wait; }
+    public class SKUSearchDelegatedEventArgs : ProductoSearchEventArgs
+    {
+        public SKUSearchDelegatedEventArgs(ProductoFilterParam filter, WaitCursorHelper wait) : base(wait) { Filter = filter; }
         public ProductoFilterParam Filter { get; }
-        public WaitCursorHelper WaitCursor { get; }
     }
 
     /// <summary>
     /// Carries the rows found by the built-in search and the running wait cursor.
     /// </summary>
-    public class SearchSKUsEventArgs : EventArgs
-    {
-        public SearchSKUsEventArgs(List<EntitySelectionData> items, WaitCursorHelper wait) { FilteredObjects = items; WaitCursor = wait; }
+    public class SearchSKUsEventArgs : ProductoSearchEventArgs
+    {
+        public SearchSKUsEventArgs(List<EntitySelectionData> items, WaitCursorHelper wait) : base(wait) { FilteredObjects = items; }
         public List<EntitySelectionData> FilteredObjects { get; }
-        public WaitCursorHelper WaitCursor { get; }
     }
 
     public class UnidadGestionChangedEventArgs : EventArgs
@@ -61,12 +68,16 @@
         protected readonly WrapPanel Campos = new WrapPanel();
         readonly TextBox _codigo = new TextBox { Width = 110 }, _nombre = new TextBox { Width = 200 }, _codigosBarras = new TextBox { Width = 150 };
         readonly ComboBox _unidad = Combo(), _tipo = Combo(), _temporada = Combo();
-        readonly CheckBox _imagen = new CheckBox { Content = Labels.ProductoFilter_IncluirImagen, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(4) };
+        /// <summary>
+        /// The margin around every field, option and button of the panel.
+        /// </summary>
+        static readonly Thickness Separacion = new Thickness(4);
+        readonly CheckBox _imagen = new CheckBox { Content = Labels.ProductoFilter_IncluirImagen, VerticalAlignment = VerticalAlignment.Center, Margin = Separacion };
         /// <summary>
         /// Starts collapsed; the Loaded handler shows it only when a search listener exists.
         /// </summary>
-        readonly Button _buscar = new Button { Content = Labels.Selection_Search, MinWidth = 80, Margin = new Thickness(4), Visibility = Visibility.Collapsed };
-        readonly Button _limpiar = new Button { Content = Labels.Selection_Clear, MinWidth = 80, Margin = new Thickness(4) };
+        readonly Button _buscar = Boton(Labels.Selection_Search);
+        readonly Button _limpiar = Boton(Labels.Selection_Clear);
         /// <summary>
         /// The unit last announced; UnidadGestionChanged reports it as the old value.
         /// </summary>
@@ -80,6 +91,33 @@
             Add(Labels.ProductoFilter_UnidadGestion, _unidad);
             Add(Labels.ProductoFilter_TipoProducto, _tipo);
             Add(Labels.ProductoFilter_Temporada, _temporada);
+            _buscar.Visibility = Visibility.Collapsed;
+            Content = CreateContent();
+            _unidad.SelectionChanged += (s, e) => AnnounceUnidad();
+            _buscar.Click += (s, e) => RunSearch();
+            // ClearFilter is called with all false here, so the image option keeps its state.
+            _limpiar.Click += (s, e) => Run(w => { ClearFilter(); ClearFilterClick?.Invoke(this, new RoutedEventArgs()); });
+            PreviewKeyDown += (s, e) => SearchOnEnter(e);
+            // Visibility is decided at each Loaded, so handlers added after loading show the
+            // button only on the next load.
+            Loaded += (s, e) => _buscar.Visibility = HasSearchListener ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Each lookup lists its items by their Nombre property.
+        /// </summary>
+        static ComboBox Combo() => new ComboBox { Width = 160, DisplayMemberPath = "Nombre" };
+
+        /// <summary>
+        /// The buttons of the bottom row share one minimum width and margin.
+        /// </summary>
+        static Button Boton(object content) => new Button { Content = content, MinWidth = 80, Margin = Separacion };
+
+        /// <summary>
+        /// Docks the image option and the buttons in a row below the fields.
+        /// </summary>
+        DockPanel CreateContent()
+        {
             var botones = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
             botones.Children.Add(_imagen);
             botones.Children.Add(_buscar);
@@ -88,37 +126,37 @@
             DockPanel.SetDock(botones, Dock.Bottom);
             root.Children.Add(botones);
             root.Children.Add(Campos);
-            Content = root;
-            _unidad.SelectionChanged += (s, e) =>
-            {
-                var nueva = _unidad.SelectedItem as UnidadGestion;
-                // The same instance raises nothing. A switch to null, as ClearFilter does, raises
-                // the event with NewValue null.
-                if (ReferenceEquals(nueva, _unidadActual)) return;
-                var anterior = _unidadActual;
-                _unidadActual = nueva;
-                UnidadGestionChanged?.Invoke(this, new UnidadGestionChangedEventArgs(anterior, nueva));
-            };
-            _buscar.Click += (s, e) => Run(w => ExcecuteSearch(w));
-            // ClearFilter is called with all false here, so the image option keeps its state.
-            _limpiar.Click += (s, e) => Run(w => { ClearFilter(); ClearFilterClick?.Invoke(this, new RoutedEventArgs()); });
-            PreviewKeyDown += (s, e) =>
-            {
-                // Enter bubbles here from any editor in the panel; without listeners it passes
-                // through unhandled.
-                if (e.Key != Key.Enter || !HasSearchListener) return;
-                e.Handled = true;
-                Run(w => ExcecuteSearch(w));
-            };
-            // Visibility is decided at each Loaded, so handlers added after loading show the
-            // button only on the next load.
-            Loaded += (s, e) => _buscar.Visibility = HasSearchListener ? Visibility.Visible : Visibility.Collapsed;
-        }
-
-        /// <summary>
-        /// Each lookup lists its items by their Nombre property.
-        /// </summary>
-        static ComboBox Combo() => new ComboBox { Width = 160, DisplayMemberPath = "Nombre" };
+            return root;
+        }
+
+        UnidadGestion UnidadSeleccionada => _unidad.SelectedItem as UnidadGestion;
+
+        /// <summary>
+        /// Raises UnidadGestionChanged when the chosen unit is not the one last announced.
+        /// </summary>
+        void AnnounceUnidad()
+        {
+            UnidadGestion anterior = _unidadActual, nueva = UnidadSeleccionada;
+            // The same instance raises nothing. A switch to null, as ClearFilter does, raises
+            // the event with NewValue null.
+            if (ReferenceEquals(nueva, anterior)) return;
+            _unidadActual = nueva;
+            UnidadGestionChanged?.Invoke(this, new UnidadGestionChangedEventArgs(anterior, nueva));
+        }
+
+        /// <summary>
+        /// Starts the search for both the button and the Enter key.
+        /// </summary>
+        void RunSearch() => Run(w => ExcecuteSearch(w));
+
+        void SearchOnEnter(KeyEventArgs e)
+        {
+            // Enter in any editor of the panel arrives here first; without listeners it passes
+            // through unhandled.
+            if (e.Key != Key.Enter || !HasSearchListener) return;
+            e.Handled = true;
+            RunSearch();
+        }
 
         /// <summary>
         /// Stacks the caption above the editor and appends the pair to the wrap panel, so fields
@@ -126,7 +164,7 @@
         /// </summary>
         protected void Add(string label, FrameworkElement editor)
         {
-            var p = new StackPanel { Margin = new Thickness(4) };
+            var p = new StackPanel { Margin = Separacion };
             p.Children.Add(new TextBlock { Text = label });
             p.Children.Add(editor);
             Campos.Children.Add(p);
@@ -171,20 +209,17 @@
             _unidad.ItemsSource = PrincipalBase.SKUFilterUnidadesGestionHabilitadas.OrderBy(x => x.Nombre).ToList();
             _tipo.ItemsSource = PrincipalBase.AllTipoProductos;
             _temporada.ItemsSource = PrincipalBase.AllTemporadas;
-            _imagen.IsChecked = PrincipalBase.SKUFilterShowImagesByDefaultParam;
+            ResetOpciones();
         }
 
         public virtual ProductoFilterParam GetFilter()
         {
-            // Splits on spaces, commas and semicolons; e.g. "123, 456;789" gives three codes, and
-            // blank text gives null rather than an empty list.
-            var codigos = (_codigosBarras.Text ?? "").Split(new[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
             return new ProductoFilterParam
             {
                 CodigoInterno = Trimmed(_codigo.Text),
                 Nombre = Trimmed(_nombre.Text),
-                CodigosBarras = codigos.Count > 0 ? codigos : null,
-                UnidadGestion = _unidad.SelectedItem as UnidadGestion,
+                CodigosBarras = Codigos(_codigosBarras.Text),
+                UnidadGestion = UnidadSeleccionada,
                 TipoProducto = _tipo.SelectedItem as TipoProducto,
                 Temporada = _temporada.SelectedItem as Temporada,
                 IncluirImagen = IncludeImagenIsCheked
@@ -196,6 +231,16 @@
         /// </summary>
         static string Trimmed(string s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
 
+        /// <summary>
+        /// Splits on spaces, commas and semicolons; e.g. "123, 456;789" gives three codes, and
+        /// blank text gives null rather than an empty list.
+        /// </summary>
+        static List<string> Codigos(string s)
+        {
+            var codigos = (s ?? "").Split(new[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            return codigos.Count > 0 ? codigos : null;
+        }
+
         /// <summary>The filter in words (for printed reports).</summary>
         public string GetFilterAsString() => GetFilter().ToString();
 
@@ -205,8 +250,13 @@
             // Emptying the combos fires SelectionChanged, which can raise UnidadGestionChanged.
             _codigo.Text = _nombre.Text = _codigosBarras.Text = "";
             _unidad.SelectedItem = _tipo.SelectedItem = _temporada.SelectedItem = null;
-            if (all) _imagen.IsChecked = PrincipalBase.SKUFilterShowImagesByDefaultParam;
-        }
+            if (all) ResetOpciones();
+        }
+
+        /// <summary>
+        /// Puts the image option back to its configured default.
+        /// </summary>
+        void ResetOpciones() => _imagen.IsChecked = PrincipalBase.SKUFilterShowImagesByDefaultParam;
 
         /// <summary>Searches with the filter; with a DelegatedSearch handler the host searches and this returns null.</summary>
         public List<EntitySelectionData> ExcecuteSearch(WaitCursorHelper wait)
